UpperCaseSplit breaks every capital apart, so a name like "PlayerID" becomes "Player I D", which reads badly as a label. Callers should be able to ask for runs of capitals to stay together, while existing calls keep getting the text they get today.

UpperCaseSplit walks the string and, once something is in the StringBuilder, puts the separator in front of each upper case character. It looks at one character at a time, so it cannot tell the start of a word from the middle of an abbreviation. "PlayerID" therefore comes out as "Player I D", and the comment in the method itself records that "ABC" gives "A B C".

I make this an option that is off by default, because the present result for "ABC" is documented and some callers may rely on it. An optional parameter after separator leaves ordinary calls with zero or one argument valid. Post-processing the result would be worse: once "I D" has been separated, it can no longer be told apart from two real one-letter words. The decision needs the neighbouring characters, so the loop has to go by index instead of using foreach.

With the option on, a capital joins the run when the character before it is also upper case and the character after it is either missing or not lower case. The second condition matters because the last capital of a run often starts the next word. For "PlayerIDCard", the present lines give "Player I D Card". With the option, D follows I and precedes C, so it stays attached, while C precedes a lower case letter and gets the separator, which gives "Player ID Card". "PlayerID" gives "Player ID", since the final D has nothing after it.

The rule has a limit: a plural such as "PlayerIDs" gives "Player I Ds", because the s makes D look like the start of a word. I accept that rather than guess at suffixes. A test should pin down "ABC" and "PlayerIDCard" in both modes, "PlayerID" for the end of the string, and "DotA", which gives "Dot A" either way. The summary and the inner comment also need to mention the new mode, since both describe the splitting of every capital and neither mentions keeping a run together.

@@ -12,17 +12,25 @@
         /// Inserts the separator before every upper case character and in place of every underscore,
         /// except at the start of the string.
         /// e.g  "DotA" would be transformed to "Dot A"
+        /// When keepAcronyms is true, a run of upper case characters is kept together.
+        /// e.g  "PlayerIDCard" would be transformed to "Player ID Card"
         /// </summary>
-        public static string UpperCaseSplit(this string str, string separator = " ")
+        public static string UpperCaseSplit(this string str, string separator = " ", bool keepAcronyms = false)
         {
             StringBuilder sb = new StringBuilder();
             // The sb.Length check keeps a leading capital or underscore as it is. For example,
             // "DotA_b" gives "Dot A b", "ABC" gives "A B C", and "_x" stays "_x".
-            foreach (char c in str)
+            // With keepAcronyms, "ABC" stays "ABC".
+            for (int i = 0; i < str.Length; i++)
             {
-                // if char is upper and it isn't first element we add separator
+                char c = str[i];
+                // an upper char followed by a lower one starts a new word, so it isn't part of the acronym
+                bool insideAcronym = keepAcronyms && i > 0 && char.IsUpper(str[i - 1])
+                                     && (i + 1 == str.Length || !char.IsLower(str[i + 1]));
+
+                // if char is upper and it isn't first element we add separator, unless it continues an acronym
                 if (char.IsUpper(c) && sb.Length > 0)
-                    sb.Append(separator + c);
+                    sb.Append(insideAcronym ? c.ToString() : separator + c);
                 // if char is underscore we add separator
                 else if (c == '_' && sb.Length > 0)
                     sb.Append(separator);
